Dragging a deck column gives different results depending on which drag entry point moves it. OnDrag slides a vertical column sideways, across its items, but OnDraging pushes the same column up and down along its own stack. The two also put the column at different depths, and a drag that passes from one to the other jumps or stalls. Both should follow one set of rules: movement only across the line of items, local z of exactly -100 while dragging, and no break when they mix. Horizontal touch drags, events, reported deltas and click suppression should stay as they are.

The column can be dragged in two ways. OnDrag receives an offset measured from the start of the drag and applies it to mInitPos. OnDraging works from the touch position: it raycasts against a plane and moves the column by the distance covered on that plane. Both then store the delta in mLastDelat, raise dragHandler and leave the drag open until OnDrop. They should therefore be two inputs to one behaviour, but each carries its own copy of the rules, and the copies disagree in three ways.

The first disagreement is the axis. OnDrag looks at direction: a horizontal column loses offset.x and a vertical one loses offset.y, so the column always moves across its line of items. OnDraging never looks at direction. It turns the offset into the column's own axes and scales it by (0,1,0), which is right for a horizontal column and wrong for a vertical one. The vertical column slides along its own stack and ignores the sideways movement that OnDrag would follow.

This is not a theoretical case. The table view does set columns to Direction.Vertical, and the item view drags its column through OnDraging, so a vertical table gets the wrong axis on the path that real touches use.

A concrete input shows it. Take an unrotated vertical column under an unscaled parent at the origin, resting at (270,0,-1), and let the finger move (30,-8,0) on the plane. Today the mask keeps only y and the column ends at (270,-8,-100). With the direction-aware rule it keeps only x and ends at (300,0,-100). For a horizontal column the same movement gives (270,-8,-100) before and after, which is what I want to preserve.

The second disagreement is depth. The comment in OnDrag says it pulls the column to z -100, but the code sets offset.z to -100 and then adds mInitPos. A column that starts at the resting depth of -1 therefore ends at -101. OnDraging assigns pos.z directly and really does get -100. With the vertical column above, OnDrag given an offset of (30,40,5) yields (300,0,-101) today and should yield (300,0,-100). One unit is small, but the stated intent is a fixed depth, and a fixed depth does not depend on where the drag began.

The third disagreement is in how a drag begins. Both methods test the same bDragging flag, but each captures only its own starting data. If OnDraging opens the drag, mInitPos is never recorded. A following OnDrag finds the flag already set, skips its capture and adds its offset to whatever mInitPos last held. On a fresh component that is zero, so the vertical column at (270,0,-1) given an offset of (30,40,0) leaps to (30,0,-100) instead of going to (300,0,-100).

The opposite order is just as bad. If OnDrag opens the drag, OnDraging skips building its plane. On a component that has never had a touch drag, mPlane is still its default value with a zero normal, the raycast fails, and the column neither moves nor reports. After an earlier touch drag, the plane and mLastPos are left over from that drag, so the column can jump by the distance between two unrelated touches.

A boolean cannot tell a new drag from a change of path within one. I will replace the stored flag with a record of which path made the latest call, with a none state between drags, and keep bDragging as a read-only property derived from it. Code that only asks whether a drag is active then reads the same as before. Entering a path compares it with the current one: if nothing is active, the start position is stored; if the path differs, the caller learns that it has just taken over. OnDraging uses that answer to take a fresh hit point and plane, and OnDrag ignores it because its offsets are always measured from mInitPos.

I considered simply giving OnDraging its own direction test and resetting z in OnDrag. That would fix the two visible symptoms, but it leaves the rules in two places, which is how they drifted apart, and does nothing for mixed drags. I also considered making OnDraging absolute, measured from a grab point, as OnDrag is. I prefer to leave it incremental: the position keeps building from wherever the column currently is, so taking over from OnDrag needs only a new hit point, and ordinary horizontal touch drags keep their present arithmetic.

So the axis rule, the depth rule and the reporting each move into one helper that both paths call. The axis helper clears x or y according to direction and also clears z. For the touch path this matches the old mask, which zeroed z too. For OnDrag it means the caller's z is ignored, as it already is today because offset.z is overwritten. The placement helper then sets the depth to -100 and writes localPosition, and the reporting helper stores the delta before raising the event, keeping that order for listeners who read mLastDelat.

One difference I deliberately keep is the frame of reference. OnDrag offsets are in the parent's space, because they are added to localPosition, while OnDraging converts its world movement into the column's own axes before masking and then converts back. For an unrotated column these agree. Converting through the parent instead would alter touch drags on rotated columns, which nobody needs here, so the helper works on whichever frame the caller passes in. The world movement is still applied through transform.position, so a scaled parent is still handled by the engine.

Edge cases stay modest. A ray that misses the plane still moves nothing and reports nothing, though the drag counts as open, as it does now. A new grab in mid-drag relies on UICamera.lastHit being under the current touch, which is the same assumption the first touch call already makes. OnDrop resets the record before it restores the depth and raises its own event, so a listener calling back into the column sees the drag as finished, exactly as with the flag.

There is one matter to check outside this class. The table view tests mLastDelat.y > 0, probably to decide which way a column is being moved. I pass the delta through untouched, so that test sees the same numbers, but for vertical columns that now travel sideways a y-based decision is probably not the right one. It should be reviewed separately; altering the reported delta here to compensate would mislead every other listener.

A test should pin down both directions on both paths, with the values above: a vertical touch drag that changes x only, a horizontal one that changes y only, and z of exactly -100 in every case when the start is -1. It should also run mixed drags in both orders, checking that OnDrag after OnDraging measures from the true start and that OnDraging after OnDrag moves again and raises dragHandler. Finally it should confirm that single clicks stay suppressed until OnDrop and that a second drag records a new start position.

@@ -2,9 +2,11 @@
  * Drives one column of four deck item views that is laid out, faded, dragged and clicked as a
  * single unit. Awake builds the items, and Reposition spaces them along the chosen direction. Two
  * drag paths move the whole column and raise dragHandler: OnDrag applies an offset it is given,
- * and OnDraging raycasts touches against a plane. OnDrop ends either drag. The bDragging flag ties
- * these together: the first drag call sets it, OnDrop clears it, and while it is set single clicks
- * are ignored. Listeners get the column as sender, and click events carry the item view.
+ * and OnDraging raycasts touches against a plane. Both move the column only across its line of
+ * items, hold it at the same depth, and may take over from each other within one drag. mDragPath
+ * ties these together: each drag call sets it, OnDrop clears it, and while it is set bDragging is
+ * true and single clicks are ignored. Listeners get the column as sender, and click events carry
+ * the item view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,22 +35,38 @@
     public bool isDragable = true;
 
 	/// <summary>
-	/// Set by the first drag call and cleared only by OnDrop, so start position and drag plane are
-	/// captured once per drag.
-	/// </summary>
-	bool bDragging = false;
-
-	/// <summary>
-	/// Local position when an OnDrag drag began; every OnDrag offset is applied to this, not to the
-	/// current position.
+	/// Path that made the latest drag call, None between drags. Each drag call sets it and only
+	/// OnDrop clears it, so a change of path in mid-drag can be told from a new drag.
+	/// </summary>
+	DragPath mDragPath = DragPath.None;
+
+	/// <summary>
+	/// True from the first drag call until OnDrop, whichever path drives the column.
+	/// </summary>
+	bool bDragging
+	{
+		get { return mDragPath != DragPath.None; }
+	}
+
+	/// <summary>
+	/// Local position when the drag began, on either path; every OnDrag offset is applied to this,
+	/// not to the current position.
 	/// </summary>
 	Vector3 mInitPos;
 	/// <summary>
 	/// Last hit point on the drag plane in world space; OnDraging moves by the difference from it
-	/// each call.
+	/// each call, and takes it afresh whenever the touch path takes over the drag.
 	/// </summary>
 	Vector3 mLastPos;
+	/// <summary>
+	/// Plane that touches are projected onto, captured together with mLastPos.
+	/// </summary>
 	private Plane mPlane;
+
+	/// <summary>
+	/// Local z of the column while it is dragged, in front of the others.
+	/// </summary>
+	const float DRAG_DEPTH = -100.0f;
  
     List<DeckColumnItemView> mList = new List<DeckColumnItemView>();
 
@@ -130,46 +148,21 @@
 
 	public void OnDrag(Vector2 delta, Vector3 offset)
 	{
-        if(!bDragging)
-		{
-			bDragging = true;
-			mInitPos = this.transform.localPosition;
-		}
+		EnterDrag(DragPath.Offset);
 		
-        // Keeps only movement across the layout axis: a horizontal column loses offset.x, a
-        // vertical one loses offset.y; e.g. horizontal with offset (30,40,5) ends as (0,40,-100).
-        if(direction == Direction.Horizontal){
-            offset.x = 0;
-        }else{
-            offset.y = 0;
-        }
-		// Pulls the dragged column to z -100, in front of the others; OnDrop puts it back at -1.
-		offset.z = -100.0f;
-		this.transform.localPosition = mInitPos + offset;
+		// The offset is measured from the start of the drag, even if OnDraging began it.
+		PlaceDragged(mInitPos + AcrossItems(offset));
         
-		mLastDelat = delta;
-
-		// An event with no subscribers is null, and null fails the is test, so nothing is invoked
-		// then.
-		if(dragHandler is EventHandler<SimpleEventArgs>)
-		{
-			dragHandler(this, null);
-		}
+		RaiseDrag(delta);
 	}
 
 	public void OnDraging(Vector2 delta)
 	{
-		if(!bDragging)
-		{
-			bDragging = true;
-
-			// On the first call the hit point is stored and a plane through it is built facing
-			// back along the UIPanel's rotation, or the camera's if there is no panel, so later
-			// touches all project onto that plane.
-			mLastPos = UICamera.lastHit.point;
-            Transform trans = UICamera.currentCamera.transform;
-            UIPanel pan = this.GetComponent<UIPanel>();
-            mPlane = new Plane(((pan != null) ? pan.cachedTransform.rotation : trans.rotation) * Vector3.back, mLastPos);
+		// A plane left from an earlier touch is stale once OnDrag has moved the column, so it is
+		// taken again on every change to this path, not only on the first call of a drag.
+		if(EnterDrag(DragPath.Touch))
+		{
+			GrabDragPlane();
 		}
 
 		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
@@ -180,39 +173,102 @@
         if (mPlane.Raycast(ray, out dist))
         {
             var currentPos = ray.GetPoint(dist);
-            // Offset is the movement since the previous call, so the column's position builds up
-            // through the += below.
+            // Offset is the movement since the previous touch call, or since the grab if the plane
+            // was just taken, so the column's position builds up through the += below.
             var offset = currentPos - mLastPos;
             mLastPos = currentPos;
 
 			if (offset.x != 0f || offset.y != 0f)
 			{
-				// Converting to local space, keeping only local y and converting back limits this
-				// path to the column's own y axis; e.g. local (12,-8,0) becomes (0,-8,0).
+				// Converting to local space, locking there and converting back limits this path to
+				// one of the column's own axes; e.g. local (12,-8,0) becomes (0,-8,0) for a
+				// horizontal column and (12,0,0) for a vertical one.
 				offset = this.transform.InverseTransformDirection(offset);
-				offset.Scale(new Vector3(0,1,0));
+				offset = AcrossItems(offset);
 				offset = this.transform.TransformDirection(offset);
 				
 			}
 
 			this.transform.position += offset;
-			// The world move can change local z, so z is forced to -100 again, as in OnDrag.
-			Vector3 pos = this.transform.localPosition;
-			pos.z = -100.0f;
-			this.transform.localPosition = pos;
-
-			mLastDelat = delta;
-
-			if(dragHandler is EventHandler<SimpleEventArgs>)
-			{
-				dragHandler(this, null);
-			}
+			// The world move can change local z, so the drag depth is applied again.
+			PlaceDragged(this.transform.localPosition);
+
+			RaiseDrag(delta);
         }
 	}
 
+	/// <summary>
+	/// Notes that the given path now drives the column, storing the start position if no drag was
+	/// active. Returns true when the path has just taken over, from rest or from the other path.
+	/// </summary>
+	bool EnterDrag(DragPath path)
+	{
+		if(mDragPath == path)
+		{
+			return false;
+		}
+
+		if(!bDragging)
+		{
+			mInitPos = this.transform.localPosition;
+		}
+		mDragPath = path;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the current hit point and builds a plane through it, facing back along the UIPanel's
+	/// rotation, or the camera's if there is no panel.
+	/// </summary>
+	void GrabDragPlane()
+	{
+		mLastPos = UICamera.lastHit.point;
+		Transform trans = UICamera.currentCamera.transform;
+		UIPanel pan = this.GetComponent<UIPanel>();
+		Quaternion facing = (pan != null) ? pan.cachedTransform.rotation : trans.rotation;
+		mPlane = new Plane(facing * Vector3.back, mLastPos);
+	}
+
+	/// <summary>
+	/// Keeps only movement across the line of items: a horizontal column loses x, a vertical one
+	/// loses y. Depth is never dragged, so z is always cleared.
+	/// </summary>
+	Vector3 AcrossItems(Vector3 offset)
+	{
+		if(direction == Direction.Horizontal){
+			offset.x = 0;
+		}else{
+			offset.y = 0;
+		}
+		offset.z = 0;
+		return offset;
+	}
+
+	/// <summary>
+	/// Puts the column at the given local x and y, at the drag depth; OnDrop puts z back at -1.
+	/// </summary>
+	void PlaceDragged(Vector3 localPos)
+	{
+		localPos.z = DRAG_DEPTH;
+		this.transform.localPosition = localPos;
+	}
+
+	void RaiseDrag(Vector2 delta)
+	{
+		// Stored first, because listeners read it from the column.
+		mLastDelat = delta;
+
+		// An event with no subscribers is null, and null fails the is test, so nothing is invoked
+		// then.
+		if(dragHandler is EventHandler<SimpleEventArgs>)
+		{
+			dragHandler(this, null);
+		}
+	}
+
 	public void OnDrop()
 	{
-		bDragging = false;
+		mDragPath = DragPath.None;
 
 		// x and y stay where the drag left them; only the depth goes back to the resting -1.
 		this.transform.localPosition 
@@ -241,6 +297,16 @@
 	}
 
 
+    /// <summary>
+    /// Offset is a drag driven by OnDrag, Touch one driven by OnDraging.
+    /// </summary>
+    enum DragPath
+    {
+        None,
+        Offset,
+        Touch,
+    }
+
     public enum Direction
     {
         Horizontal,
